Surveying a machine for MCP clients only answers once every client in the catalog has been looked at. Detection can block on external processes, so one slow client holds back all the others, and a caller has nothing to show meanwhile, not even how far along the survey is. Let a caller optionally follow a running survey: hear about each client as soon as it is done, including those that are not on the machine, with its place in catalog order and the total. A cancelled survey must not report clients as missing. Existing calls and the final list stay as they are.

LookAsync starts one LongRunning task per catalog client and then awaits Task.WhenAll over all of them. The comment there says why the tasks are dedicated: detection may block on processes through the runner. The parallelism shortens the total time, but the only thing that comes out is the finished list, so the caller's wait is always that of the slowest client. Results that are ready early sit inside their tasks with no way out.

The need is therefore a second, earlier outlet for information the survey already has. The standard IProgress interface suits this well: the caller decides how a value gets to its own thread, and the survey merely hands values over. An async stream of findings would be the other obvious shape, but it would give up catalog order or make the caller restore it, and it would replace the single awaited list that callers probably rely on. Progress sits beside the list rather than in place of it.

A bare finding is not enough to report. Look returns null for a client that is not found, and OfType removes those nulls from the list, so a caller hearing only about findings could never tell when the survey is nearly done. I want each report to name the client, give its position in catalog order, give the total, and carry the finding or null. With those a caller can draw a count and also insert a row at the right place, since reports come in whatever order the tasks finish.

I leave a running count out of the report on purpose. Several tasks report at once, and a Progress instance posts its callbacks, so a counter incremented inside the survey could arrive out of order and make a bar jump backwards. A caller that counts the steps it receives has no such trouble, and the fixed total gives it the other half of the fraction.

Cancellation is the delicate part. Look returns null when it notices cancellation after detection, and that null is indistinguishable from a client that was not found. In the list this only drops an entry, but in a report it would be a plain false statement that the client is not on the machine. On top of that, cancelling only stops the wait and leaves the tasks running, so they reach their end after the caller has already moved on.

Both problems have the same remedy: once the look is over, check the token, and report only if it is not cancelled. A cancelled token never goes back, so if Look returned null because of cancellation, the later check is certain to see it too. A small window remains in which the token is cancelled between the check and the report. In that case the step is still truthful, because the result was settled before cancellation, so I accept it and say so in the documentation instead of adding a lock.

Take a catalog of three clients where the first is present and quick, the second is present but slow, and the third is not found. Today the caller hears nothing until the second finishes, and then receives a list of two findings. With the change it may first receive order 2 of total 3 with a null finding, then order 0 of 3 with the first finding, and later order 1 of 3 with the second. The awaited list still holds the same two findings, first then second.

Now let the token be cancelled while the second client is still being detected. Its look returns null after detection, as it does now. Reporting that null without a check would tell the caller the slow client is missing, although it is present. With the check nothing is reported for it, and the caller has the two steps it got before cancelling plus the cancellation of the wait itself.

For compatibility I keep the three-argument LookAsync and let it forward to a new overload with no receiver. An optional parameter on the existing method would either come after the cancellation token, against the usual .NET ordering, or break positional calls. Forwarding returns the inner task directly, so argument failures and cancellation still surface through the task as they do today. The parts of the program that take an McpAppImage, such as ForDesktop, do not touch the survey at all.

The catalog query has to be materialised before the tasks start, because the total must be known to the first one that finishes. It moves just after the early cancellation check, so an already cancelled call still throws before asking the catalog. The indexed form of Select then supplies the order, and WhenAll keeps producing results in that same order.

Exceptions need a word. If a look throws, that client yields no step and the survey fails through WhenAll, as it does now. A receiver that throws from its own Report would also fault the client's task and so the survey. I do not swallow that, since it is a defect in the receiver, and Progress posts its callbacks and so does not throw them back here. Callers that pass nothing are not exposed to it.

I put the look itself behind a delegate in the reporting helper, so tests can drive it without a machine or a runner. They should pin down that a found client reports its finding with the given order and total, that a null under a live token is reported as a null finding, that a token cancelled during the look produces no report while the result is still returned, and that a missing receiver changes nothing. One test of the full survey should check that the number of steps equals the total and that the orders are all distinct.

@@ -3,6 +3,8 @@
  * registration, detecting all of them in parallel. A finding's Presence is computed on every
  * access: a detection problem wins, then Present maps to Connected and Absent to NotConnected, and
  * anything else, including no reading, maps to CannotTell with the reading's reason.
+ * A caller can follow a running survey: each client gives one step as soon as it has been looked
+ * at, found or not, so a slow client does not hold back the others.
  * McpAppImage.ForThisProcess separately yields the running AppImage and its Linux command link, or
  * null.
  */
@@ -47,6 +49,16 @@
 /// <param name="Reason">Why it isn't, where one is known.</param>
 public sealed record McpToolPresence(McpToolState State, string? Reason);
 
+/// <summary>
+/// One client a running survey is done with. Steps come in the order the clients finish, so a
+/// caller that wants a count counts the steps it gets.
+/// </summary>
+/// <param name="Tool">The client that was looked for.</param>
+/// <param name="Order">Its place in catalog order, from zero.</param>
+/// <param name="Total">How many clients the survey looks for.</param>
+/// <param name="Finding">Null where the client is not on this machine.</param>
+public sealed record McpToolSurveyStep(McpClient Tool, int Order, int Total, McpToolFinding? Finding);
+
 /// <summary>One tool as this machine has it.</summary>
 public sealed record McpToolFinding(
     McpClient Tool, McpClientDetection Detection, McpEntryReading? Reading)
@@ -66,8 +78,19 @@
 /// <summary>Looks for every client on a machine and reads what its file registers.</summary>
 public static class McpToolSurvey
 {
+    /// <summary>The found clients in catalog order, with nothing reported on the way.</summary>
+    public static Task<IReadOnlyList<McpToolFinding>> LookAsync(
+        McpClientMachine machine, Qualelia.Core.Processes.IProcessRunner runner, CancellationToken cancellationToken) =>
+        LookAsync(machine, runner, steps: null, cancellationToken);
+
+    /// <summary>
+    /// The found clients in catalog order. Until then <paramref name="steps"/>, where given, gets
+    /// one step per client as each is done, from several threads at once. After cancellation no
+    /// further client is reported, save one that was just being handed over.
+    /// </summary>
     public static async Task<IReadOnlyList<McpToolFinding>> LookAsync(
-        McpClientMachine machine, Qualelia.Core.Processes.IProcessRunner runner, CancellationToken cancellationToken)
+        McpClientMachine machine, Qualelia.Core.Processes.IProcessRunner runner,
+        IProgress<McpToolSurveyStep>? steps, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(machine);
         ArgumentNullException.ThrowIfNull(runner);
@@ -75,12 +98,18 @@
         // Checked before any task exists, so an already-cancelled call throws without starting
         // detection.
         cancellationToken.ThrowIfCancellationRequested();
+        // Listed before the tasks start, because the first step already carries the total.
+        McpClient[] tools = [.. McpClientCatalog.For(machine.Platform)];
         // Each tool gets its own LongRunning task because detection may block on processes through
         // the runner. The tasks take CancellationToken.None so all of them start. WaitAsync only
         // stops the wait on cancellation and leaves the tasks running. WhenAll keeps catalog
-        // order, and OfType drops the null results for tools not found.
-        return [.. (await Task.WhenAll(McpClientCatalog.For(machine.Platform).Select(tool => Task.Factory.StartNew(
-                () => Look(tool, machine, runner, McpClientConfig.Read, cancellationToken),
+        // order, and OfType drops the null results for tools not found. Each task reports its own
+        // step, so no step waits for another tool.
+        return [.. (await Task.WhenAll(tools.Select((tool, order) => Task.Factory.StartNew(
+                () => LookAndReport(
+                    tool, order, tools.Length,
+                    () => Look(tool, machine, runner, McpClientConfig.Read, cancellationToken),
+                    steps, cancellationToken),
                 cancellationToken: CancellationToken.None,
                 creationOptions: TaskCreationOptions.LongRunning,
                 scheduler: TaskScheduler.Default))).WaitAsync(cancellationToken).ConfigureAwait(false))
@@ -96,7 +125,8 @@
     {
         var detection = McpClientSetup.Detect(tool, machine, runner);
         // Cancellation noticed after detection returns null rather than throwing, so that tool is
-        // dropped from the survey.
+        // dropped from the survey. The same null means a tool not found, so LookAndReport asks the
+        // token before it reports one.
         if (!detection.Found || cancellationToken.IsCancellationRequested)
             return null;
 
@@ -104,4 +134,20 @@
         // and Presence shows the problem.
         return new(tool, detection, detection.Problem is null ? read(tool, machine) : null);
     }
+
+    /// <summary>
+    /// Runs one look and reports its step. The look is a parameter; LookAsync always passes Look.
+    /// </summary>
+    internal static McpToolFinding? LookAndReport(
+        McpClient tool, int order, int total, Func<McpToolFinding?> look,
+        IProgress<McpToolSurveyStep>? steps, CancellationToken cancellationToken)
+    {
+        var finding = look();
+        // A cancelled look gives null for a tool that may well be there, and the caller has
+        // stopped waiting by then, so nothing is reported.
+        if (!cancellationToken.IsCancellationRequested)
+            steps?.Report(new(tool, order, total, finding));
+
+        return finding;
+    }
 }
